Every TertiaryReplacementMap holds the same fixed set of pairs. A caption that needs almost that set, with one replacement changed, one pair extra or one pair left out, can only get it from another complete table that repeats the rest. Let a caller ask for the usual pairs with some added or replaced and some left out, for that instance alone. Naming a pair to leave out that the usual set does not contain should be an error, so that a mistake is noticed. A map created without any variation must behave exactly as it does today, and every map stays read-only.

The class has a single parameterless constructor that passes the static Entries dictionary to the ReadOnlyDictionary base. Every instance is therefore a view over the same 42 pairs, and nothing about those pairs can be chosen at the point where a map is created. That suits a caption that wants exactly this set, and FragmentCaption does create the map this way, with no arguments, next to a caption path.

The need shows in the comment on Entries. It describes this map by its distance from QuinaryReplacementMap: six pairs more, three fewer, the other 36 identical. So two sets that mostly agree are kept as two full tables. A third caption with a slightly different need has only the same route, a third table repeating most of the pairs. The comment also shows that a variation runs in both directions, so a way to add pairs without a way to leave some out would cover only half of it.

I add a second constructor that takes additions and, after them, any number of keys to omit. It hands both to a private helper, Vary, which copies Entries into a new dictionary, removes the omitted keys, lays the additions on top and returns the result for the base to wrap. The copy is the essential part. If the helper wrote to Entries itself, one caller's variation would appear in every map already handed out, including those from the parameterless constructor.

I consider two other shapes. Making Entries reachable so that callers build their own dictionary would expose the shared mutable object, and they would then hold a plain dictionary and not this type. A single argument in which a null replacement means that the pair is left out would be shorter, but it hides an instruction inside a value and a forgotten replacement would silently delete a pair. Separate arguments say what is meant, and a params array keeps the common case of additions only down to one argument.

Take StringTable.Ia(), one of the six keys that this map has and QuinaryReplacementMap lacks. Today the indexer returns its replacement on every instance, and no constructor call can alter that. With an empty additions dictionary and Ia() as the omitted key, the new instance has 41 pairs and the indexer throws KeyNotFoundException for that key, as the class comment promises for any miss. A map from the parameterless constructor still has 42 pairs and still returns the replacement.

In the other direction, StringTable.StringAt137() is one of the three keys absent here, so looking it up throws today. With one addition that maps it to "x", the new instance returns "x" and has 43 pairs. If the addition uses Ia() as its key, the count stays at 42 and only the replacement for that key differs, because additions go in through the dictionary's indexer setter and not through Add.

The edge cases need fixed answers. An omitted key that is not among the default pairs throws ArgumentException, since ignoring it would leave the caller believing that something was taken out. I test against Entries and not against the working copy, so naming a valid key twice is harmless. A key that is both omitted and added ends up with the added replacement, because the omissions run first. A null for either argument throws ArgumentNullException. If the additions repeat a key, the last one wins.

Three comments have to follow. The file header says that every instance is a view over the static dictionary, which is now true only of maps made without arguments. The constructor comment says that instances always agree, and that needs the same limit. The comment on Entries should say that these are the defaults and that a varied map works on a copy, because the next person to touch the helper has to know that. The class summary gains a sentence on varied maps, while its statements on misses and on writes hold for both kinds. ArgumentException and ArgumentNullException also need the System import.

A test should pin down the isolation first: create a varied map, then check that a parameterless one still has 42 pairs and the default replacement for the varied key. After that come one case each for an added key, a replaced key and an omitted key, the exception for an unknown omitted key, and a key given in both arguments. One more check should confirm that Add through IDictionary still throws NotSupportedException on a varied map.

@@ -1,8 +1,10 @@
 /*
  * Provides a 42-pair string-to-string lookup, read from StringStore.StringTable calls once during
- * static initialization and exposed read-only. Every instance is a view over the same static
- * dictionary, and keys compare ordinally and case-sensitively.
+ * static initialization and exposed read-only. Every instance made without arguments is a view
+ * over the same static dictionary; one made with additions or omitted keys wraps its own varied
+ * copy. Keys compare ordinally and case-sensitively in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Inherits all lookup behaviour from ReadOnlyDictionary: the indexer throws
     /// KeyNotFoundException on a miss, while Add, Remove and Clear through IDictionary throw
-    /// NotSupportedException.
+    /// NotSupportedException. A map can be varied only while it is being constructed, and the
+    /// variation belongs to that instance alone.
     /// </summary>
     internal class TertiaryReplacementMap : ReadOnlyDictionary<string, string> {
         /// <summary>
@@ -18,7 +21,8 @@
         /// later touch of the type throws TypeInitializationException. Against
         /// QuinaryReplacementMap it adds six pairs (Ia, fF, Ic, Id, Ie and Ij to their values) and
         /// lacks three (StringAt137, GW and StringAt178), keeping the other 36 identical, so a
-        /// change to one of those shared StringTable methods moves both maps.
+        /// change to one of those shared StringTable methods moves both maps. These are the default
+        /// pairs: Vary works on a copy, and nothing may write to this field.
         /// </summary>
         private static readonly Dictionary<string, string> Entries = new Dictionary<string, string> {
             { StringStore.StringTable.FU(), StringStore.StringTable.Fu() },
@@ -66,10 +70,44 @@
         };
 
         /// <summary>
-        /// Wraps the static field directly rather than copying it, so instances cost only a wrapper
-        /// and always agree.
+        /// Wraps the static field directly rather than copying it, so instances made this way cost
+        /// only a wrapper and always agree.
         /// </summary>
         public TertiaryReplacementMap() : base(Entries) {
         }
+
+        /// <summary>
+        /// Holds the default pairs without omittedKeys and with additions laid on top. An addition
+        /// whose key is already present replaces its value, and a key that is both omitted and
+        /// added keeps the added value. An omitted key that is not among the default pairs throws
+        /// ArgumentException.
+        /// </summary>
+        public TertiaryReplacementMap(IEnumerable<KeyValuePair<string, string>> additions, params string[] omittedKeys)
+            : base(Vary(additions, omittedKeys)) {
+        }
+
+        /// <summary>
+        /// Copies the default pairs first, so that no variation reaches another instance.
+        /// </summary>
+        private static Dictionary<string, string> Vary(IEnumerable<KeyValuePair<string, string>> additions, string[] omittedKeys) {
+            if (additions == null) {
+                throw new ArgumentNullException("additions");
+            }
+            if (omittedKeys == null) {
+                throw new ArgumentNullException("omittedKeys");
+            }
+
+            Dictionary<string, string> pairs = new Dictionary<string, string>(Entries);
+            foreach (string key in omittedKeys) {
+                if (!Entries.ContainsKey(key)) {
+                    throw new ArgumentException("Cannot omit '" + key + "': it is not among the default pairs.", "omittedKeys");
+                }
+                pairs.Remove(key);
+            }
+            foreach (KeyValuePair<string, string> addition in additions) {
+                pairs[addition.Key] = addition.Value;
+            }
+            return pairs;
+        }
     }
 }
